In CourseGroup.IsAvailable, the case check and the lesson check repeat the same id lookup, log message and failure, so a change to the rule or wording can easily reach only one. That rule should exist once, with results and log texts unchanged.

The branches for CourseContentCase and CourseContentLesson in IsAvailable do the same thing. Each turns the item's Id into a string, looks it up in a collection of ids, logs a "[CC]" message when it is absent, and returns false. Only two things differ: which collection is searched, and whether the message says "кейс" or "урок". The sentence around that word is identical, so anyone who adjusts the comparison or the text has to remember to do it twice.

I want the lookup and its message in one private method that takes the id as a string, the word for the kind of item, and the collection to search. The switch then only pairs each type with its collection, and that pairing is the one real decision there. Merging both types into a single case would need a second type test to choose the collection and the word, which brings back the branching I am trying to remove. I keep the string conversion at the call, so the method compares and prints exactly the same value.

Take a group named "Basics" holding a case with Id 7, and scenario ids "1" and "2". Today the lookup for "7" fails, the log reads "[CC] Basics - не доступна, потому что кейс с ID 7 не доступен", and the result is false. With the shared method, the same text is logged and the result is still false. If the ids include "7", nothing is logged for that item and the loop continues, both before and after.

The signature of IsAvailable stays as it is, so callers need no change. The one trace of the move is an extra frame in the stack trace that Unity may attach to the log entry. Tests should pin a missing case and a missing lesson separately, each with the same id present in the other collection, because swapping the two collections is the easiest mistake to make here. Checking the exact message for both kinds would guard the wording as well.

@@ -53,24 +53,27 @@
                         }
                         continue;
                     case CourseContentCase cc:
-                        if(!availableScenariosIds.Contains((cc.Id + "")))
-                        {
-                            Debug.Log($"[CC] {Name} - не доступна, потому что кейс с ID {cc.Id} не доступен");
+                        if (!IsContentAvailable(cc.Id + "", "кейс", availableScenariosIds))
                             return false;
-                        }
                         continue;
                     case CourseContentLesson cl:
-                        if(!availableLessonsIds.Contains((cl.Id + "")))
-                        {
-                            Debug.Log($"[CC] {Name} - не доступна, потому что урок с ID {cl.Id} не доступен");
+                        if (!IsContentAvailable(cl.Id + "", "урок", availableLessonsIds))
                             return false;
-                        }
                         continue;
                 }
             }
             
             Debug.Log($"[CC] {Name} - доступна");
             return true;
+        }
+
+        private bool IsContentAvailable(string id, string kind, IReadOnlyCollection<string> availableIds)
+        {
+            if (availableIds.Contains(id))
+                return true;
+
+            Debug.Log($"[CC] {Name} - не доступна, потому что {kind} с ID {id} не доступен");
+            return false;
         }
 
         /// <summary>
